The customization preview shows the character from one fixed angle, so a skin's back and sides can only be guessed at before it is bought. The class already holds a starting preview rotation and a rotating flag, but nothing ever uses them. When the customization menu opens, the preview character should start facing the camera at that starting angle and slowly turn, even though game time is paused. The speed should be adjustable in the inspector, and zero should turn it off. Browsing to another skin should stop the turn and show that skin from the front.

Today `EnableMenu(true)` enables the image camera, refreshes the two dress controllers and switches `customizationCharAnimator` to `AnimatorUpdateMode.UnscaledTime`. Nothing in that path touches the model's orientation. The class declares `START_ROTATION` as `Quaternion.Euler(0, 15.0f, 0)` and a `rotateModel` flag, and `StopModelRotation` clears that flag. Nothing sets the flag and nothing reads it, so a turning preview was clearly intended but never built. The player sees the skin from one angle only, and that angle is whatever the scene left it at.

The fix is to bring those pieces into use. I'll add a serialized `modelRotationSpeed` in degrees per second, defaulting to 30, next to the other inspector references. When the menu opens, the model's rotation is reset to `START_ROTATION`, and `rotateModel` is set to true unless the speed is effectively zero. A new `Update` turns the model about its local Y axis while the flag is set. When the menu closes, `StopModelRotation` clears the flag.

The menu pauses game time through `gameTime.Pause()`, which probably sets the time scale to zero. `Time.deltaTime` would then be zero and the model would never move. The animator is already switched to unscaled time for the same reason, so the turn uses `Time.unscaledDeltaTime`.

The turn is applied to `customizationCharAnimator.transform` and not to `playerModelTransform`. `playerModelTransform` is the object carrying the `SkinnedMeshRenderer`. A skinned mesh is drawn from its bones, so rotating the renderer's own transform probably would not turn the visible character. The animator's root is the object the rest of the rig hangs from. One thing still to check in the scene is whether that animator applies root motion. If it does, it could overwrite the root rotation each frame.

When the player presses either arrow, the listener calls `StopModelRotation` and the new `ResetModelRotation` before `ChangeSkin`. The new texture is then shown from the front, at the same angle every time. I considered letting the turn continue through browsing. But a skin that is changed while the model faces away would first be seen from behind, and that makes comparing skins awkward. Rotation starts again on the next opening. I put the reset in its own small method because both the open path and the two arrow listeners need it. The wrap-around and buy logic in `ChangeSkin` stay as they are.

Edge cases follow from this. A speed of 0 leaves `rotateModel` false when the menu opens, because of `Mathf.Approximately`. The model is still reset to `START_ROTATION`, so a disabled turn gives the fixed 15-degree pose. A negative speed turns the model the other way, which seems a reasonable thing to allow. `Start` calls `EnableMenu(false)` before setting the reward, which now calls `StopModelRotation`. The flag was already false at that point, so nothing changes. Closing the menu leaves the model at whatever angle it had reached. The next opening resets it, so that angle never shows. Buying a skin goes through `BuySkin`, not the arrows, so it does not stop the turn.

Here is an example. With the default speed of 30, open the menu and wait two unscaled seconds. Now the model stays at whatever yaw it had. With the change it starts at 15 degrees of yaw and reaches 15 + 30 × 2 = 75 degrees, while `Time.timeScale` is probably zero. Pressing the right arrow then sets it back to exactly 15 degrees and keeps it still. With a speed of 0, the same two seconds leave it at 15 degrees.

A play-mode test should cover four things. Opening the menu sets the animator's local rotation to `START_ROTATION`. After advancing frames with time scale 0, the yaw has increased by roughly speed times elapsed unscaled time. An arrow click restores `START_ROTATION` and freezes it across later frames. A speed of 0 keeps the rotation fixed after opening. Nothing about saving, the stored skin index, the buy button or the reward payout changes. The existing scene setup keeps working because the new field has a default value.

@@ -39,6 +39,8 @@
         [SerializeField] private CustomizationDressController spotDress;
         [SerializeField] private RewardVideoButton reward; 
         [SerializeField] private PlayerCustomization playerCustomization;
+        // Degrees per second the preview model turns while the menu is open; 0 keeps it still.
+        [SerializeField] private float modelRotationSpeed = 30f;
 
         private readonly Quaternion START_ROTATION = Quaternion.Euler(0, 15.0f, 0);
         private CustomizationData data;
@@ -114,6 +116,10 @@
             if (v)
             {
                 imageCamera.enabled = true;
+                // Each opening starts the preview at START_ROTATION and lets it turn, unless the
+                // speed is zero.
+                ResetModelRotation();
+                rotateModel = !Mathf.Approximately(modelRotationSpeed, 0f);
                 magicDress.Refresh(true);
                 spotDress.Refresh(true);
                 // While the menu is open the preview animator runs on unscaled time, so it keeps
@@ -123,6 +129,7 @@
             else
             {
                 imageCamera.enabled = false;
+                StopModelRotation();
                 // Applies the chosen customization to the player when the menu closes.
                 playerCustomization.SetCustomization();
                 magicDress.Refresh(false);
@@ -142,6 +149,13 @@
             ChangeSkin(currentIndexSkin);
         }
 
+        private void Update()
+        {
+            if (!rotateModel) return;
+            // Unscaled time, since game time is paused while the menu is open.
+            customizationCharAnimator.transform.Rotate(0f, modelRotationSpeed * Time.unscaledDeltaTime, 0f, Space.Self);
+        }
+
         private void OnDestroy()
         {
             moneyData.MoneyChanged -= RedrawItems;
@@ -160,10 +174,18 @@
             rotateModel = false;
         }
 
+        private void ResetModelRotation()
+        {
+            customizationCharAnimator.transform.localRotation = START_ROTATION;
+        }
+
         private void SetChangeSkinButtons()
         {
             rightButtonChangeSkin.onClick.AddListener(() =>
             {
+                // Browsing stops the turn and shows the next skin from the front.
+                StopModelRotation();
+                ResetModelRotation();
                 // The index is stepped first and ChangeSkin wraps it; going right from the last
                 // skin lands on 0.
                 currentIndexSkin = ChangeSkin(currentIndexSkin += 1);
@@ -171,6 +193,8 @@
 
             leftButtonChangeSkin.onClick.AddListener(() =>
             {
+                StopModelRotation();
+                ResetModelRotation();
                 currentIndexSkin = ChangeSkin(currentIndexSkin -= 1);
             });
         }
